The cool time number on a skill button is only brought up to date when the member's turn starts. When a button is given another skill it can keep the previous skill's number, a slot that becomes locked keeps it too, and after the turn ends the button still shows what was true at the start. The number also looks the same whether a long wait is left or the skill is nearly back. Keep it right at all these moments, and make a nearly finished cool time stand out, with look and threshold adjustable in the inspector, so players can plan ahead.

The only place that writes the cool time label is StartTurn. It reads skill.remainCooltime, puts the number in the label if it is above 0, and otherwise empties the text and switches the label's object off. That is correct at that one moment. The trouble is that a button's skill, and the state of that skill, can change at other moments, and nothing touches the label then.

The clearest gap is UpdateDisplay. It puts a skill into a slot and sets the icon, the mana cost, the quest mark and the auto use mark, but not the cool time. Suppose a button last showed a skill with 3 turns left and is then given a skill with 0 left. At present the icon and mana cost belong to the new skill while the label still reads "3", until a StartTurn happens to follow. The player reads a ready skill as a blocked one. With the cool time set in the same step, the label is empty and inactive straight away.

A locked button has the same leftover. Locking switches the lock mark on and puts the button into the None state, but a number shown before stays underneath. A slot without a skill has nothing to cool down, so locking should clear the count. Passing 0 through the same path does that and needs no separate hiding code.

The end of the turn is the third moment. EndTurn resets the state and clears the auto move mark and the awakening mark, yet the label keeps what StartTurn wrote. Take a skill that starts the turn at 0 and is cast for a cool time of 4. Today the label stays hidden after the turn, as if the skill were free. If remainCooltime is set when the skill is cast, which is probable but should be checked, the new EndTurn shows "4". If it is only set later, the label shows whatever the skill reports at that point, which is no worse than the value from the start of the turn.

All of this points to one method that takes a number and owns the label, so I move the StartTurn block into SetCoolTime(int). It takes an int, not a Skill, because the locked case has no skill to pass. I make it public like SetManaEnoughState next to it, so the action row can also refresh the count in the middle of a turn if it ever wants to. I don't rely on that here; the button's own methods cover the moments described above.

For the emphasis I weigh two ways. The file's habit is an optional GameObject mark switched by SetMarkActive, and another mark would fit that. But a mark shows nothing until someone builds it and wires it into the prefab, and the button already carries a good number of them. Coloring the existing number needs no new object and keeps the hint exactly where the player looks. A serialized color with a default works on existing buttons at once and can still be tuned in the inspector.

The threshold is a serialized int, coolTimeSoonTurns, with a default of 1. A count at or below it uses coolTimeSoonColor, which defaults to a warm yellow of 1, 0.85, 0.3. With the present code, counts of 3 and 1 at the start of a turn give "3" and "1" in the same color. With the new code "3" keeps the label's color and "1" turns yellow. Setting the threshold to 2 would color a 2 as well. Setting it to 0 turns the emphasis off, because the color is only chosen for counts above 0 and none of those is at or below 0.

The ordinary color needs some care. I don't want a second serialized field for it, because its default would override whatever the label has been given in the prefab. Instead I read the label's own color once, just before the first time this code assigns one, and keep it in a nullable field. Reading it on every call would be wrong: after one yellow "1", the yellow would be taken for the ordinary color and a later "3" would stay yellow.

I take that color lazily and not in an Awake method. ActionButton derives from SpriteOnOff, and an Awake here could hide one in the base class, so I would have to check that first. The lazy read avoids the question and also works if a button is filled before it has ever been active. The one assumption is that nothing else animates the label's color at the moment it is first read; that seems likely for a plain count, but it is worth a look in the prefab.

The text, the empty string at 0 and the switching of the label's object stay as they are in StartTurn, so a turn start differs only in the color of a short count. Buttons without a cool time label, which probably includes move, end turn and portal, still do nothing, since the null check moves into the new method. The action row sets isLock to false on the move and end turn buttons, and that path doesn't reach the clearing at all.

EndTurn already uses the skill it is given, through SetAwakeningSkillEnable, so reading remainCooltime there asks nothing new of its callers. Its summary promises only the reset to not usable and the loss of the move and select marks, so I extend it to mention the cool time, and the summaries of UpdateDisplay and the class get the same treatment.

A test should pin down the sequence more than single calls. Showing 1 and then 3 must bring the label's own color back. Giving a button a skill with 0 left after one with 3, or locking it, must leave the text empty and the object inactive. EndTurn must show the value the skill has at that time, and a threshold of 0 must leave a count of 1 in the ordinary color.

@@ -3,8 +3,9 @@
 /// <summary>
 /// A button of the battle's action row (a skill, move, end turn or portal): On is selected, Off is
 /// usable, None is not usable now. A skill button also shows its skill's icon, mana cost, cool
-/// time and the marks for lack of mana, auto move, auto use and the awakening skill. Its name ends
-/// with the skill slot it stands for, which the action row reads on a press.
+/// time and the marks for lack of mana, auto move, auto use and the awakening skill. A cool time
+/// that is nearly over shows in a color of its own. Its name ends with the skill slot it stands
+/// for, which the action row reads on a press.
 /// </summary>
 public class ActionButton : SpriteOnOff
 {
@@ -29,7 +30,20 @@
 	[SerializeField]
 	private GameObject uiQuestMark;
 
+	/// <summary>
+	/// A cool time of this many turns or fewer shows in coolTimeSoonColor; 0 turns that off.
+	/// </summary>
+	[SerializeField]
+	private int coolTimeSoonTurns = 1;
+	[SerializeField]
+	private Color coolTimeSoonColor = new Color(1f, 0.85f, 0.3f);
+
 	private bool _isLock;
+
+	/// <summary>
+	/// The cool time label's own color, kept before the first change of it.
+	/// </summary>
+	private Color? _coolTimeColor;
 
 	/// <summary>
 	/// A locked button has no skill in its slot; it stays None.
@@ -42,7 +56,10 @@
 			_isLock = value;
 			SetMarkActive(uiLockMark, value);
 			if (value)
+			{
+				SetCoolTime(0);
 				ActionButtonNone();
+			}
 		}
 	}
 
@@ -102,7 +119,8 @@
 	}
 
 	/// <summary>
-	/// Shows the skill of a slot; the quest style marks a skill a tutorial quest keeps from use.
+	/// Shows the skill of a slot with the cool time it has left; the quest style marks a skill a
+	/// tutorial quest keeps from use.
 	/// </summary>
 	public void UpdateDisplay(int skillIndex, Skill skill, bool isQuestSkill)
 	{
@@ -120,6 +138,7 @@
 			SetSkillIcon(data.iconName);
 		}
 		SetMana(skill.neededMp);
+		SetCoolTime(skill.remainCooltime);
 		SetMarkActive(uiQuestMark, isQuestSkill);
 		SetAutoUse(skill);
 	}
@@ -128,6 +147,30 @@
 	{
 		if (uiManaLabel != null)
 			uiManaLabel.text = mana.ToString();
+	}
+
+	/// <summary>
+	/// Shows the turns of cool time left, in the soon color when few are left; at 0 the label hides.
+	/// </summary>
+	public void SetCoolTime(int coolTime)
+	{
+		if (uiCoolTimeLabel == null)
+			return;
+
+		bool isCooling = coolTime > 0;
+		uiCoolTimeLabel.text = isCooling ? coolTime.ToString() : string.Empty;
+		if (isCooling)
+			uiCoolTimeLabel.color = GetCoolTimeColor(coolTime);
+		uiCoolTimeLabel.gameObject.SetActive(isCooling);
+	}
+
+	private Color GetCoolTimeColor(int coolTime)
+	{
+		// Read only once: later the label may already have the soon color.
+		if (!_coolTimeColor.HasValue)
+			_coolTimeColor = uiCoolTimeLabel.color;
+
+		return coolTime <= coolTimeSoonTurns ? coolTimeSoonColor : _coolTimeColor.Value;
 	}
 
 	public void SetManaEnoughState(bool isEnough)
@@ -160,22 +203,19 @@
 	/// </summary>
 	public void StartTurn(Character member, Skill skill)
 	{
-		if (uiCoolTimeLabel != null)
-		{
-			int coolTime = skill.remainCooltime;
-			uiCoolTimeLabel.text = coolTime > 0 ? coolTime.ToString() : string.Empty;
-			uiCoolTimeLabel.gameObject.SetActive(coolTime > 0);
-		}
+		SetCoolTime(skill.remainCooltime);
 		SetManaEnoughState(!skill.IsNotEnoughMp);
 		SetAutoUse(skill);
 	}
 
 	/// <summary>
-	/// The member's turn ends: the button goes back to not usable, without its move and select marks.
+	/// The member's turn ends: the button goes back to not usable, without its move and select marks,
+	/// and shows the cool time the skill has now, after a possible cast.
 	/// </summary>
 	public void EndTurn(Character member, Skill skill)
 	{
 		ActionButtonNone();
+		SetCoolTime(skill.remainCooltime);
 		SetAutoMoveState(false);
 		SetAwakeningSkillEnable(false, skill);
 	}
